The SI tooltip sets for both economiser forms are full copies of the MKS sets, yet only three units differ: pressure drop, heat output and the U value. The copies have already drifted. Under SI and FPS the rows-deep field reads "No of Rows Depp", while MKS reads "No of Rows Deep". Any future fix to a metric label has to be made in four places.

Please make SI state only how it differs from MKS, so the metric sets can no longer disagree. The rows-deep hint should read "No of Rows Deep" under every unit system on both forms.

The class picks one of three label sets for each of two forms. For the plain form these are MKSToolTips, SIToolTips and FPSToolTips, and the WG suffix marks the counterparts for the WG form. Each set is written out in full, roughly thirty SetToolTip calls ending with the button method. SIToolTips repeats MKSToolTips call for call and differs in only three unit strings: LblPressureDropVal becomes "N/mm2", LblHeatOPVal becomes "Watts" and LblUVal becomes "Watts/m2". Its own summary says as much, and it even notes that the gas mass velocity still reads Kg/hr/m2.

Because the SI set is a copy rather than a derivation, nothing keeps it in step with MKS, and it has already slipped. MKSToolTips labels TbNoDeep "No of Rows Deep", but SIToolTips labels it "No of Rows Depp". FPSToolTips has the same misspelling, and both WG mirrors carry it as well. A user who switches the input to SI or FPS sees a different description on a field whose meaning has nothing to do with units. That is the plainest sign that the duplication is causing harm.

The root cause is the structure. The unit system decides only a handful of strings, yet every set restates every control. With two forms, any change to a shared metric label means editing MKSToolTips, SIToolTips, MKSToolTipsWG and SIToolTipsWG identically.

I plan to make SIToolTips call MKSToolTips first and then set only the three controls whose units differ. SIToolTipsWG will do the same through MKSToolTipsWG. A WinForms ToolTip holds a single caption per control, and a second SetToolTip call on the same control replaces the first. So after the SI method runs, the three labels carry the SI strings and every other control keeps the MKS string, which is exactly what the old SI body spelled out by hand. Every shared string then exists once per form. The SI path also picks up the correct "No of Rows Deep" as a side effect.

I considered a bigger rewrite. That would mean collecting the controls of each form into an array in the two constructors, keeping one table of unit strings per system, and looping over them, which would also merge the WG and plain families. The code hints at it, since the WG methods mirror the plain ones name for name. However, EconomiserDataForm and EconomiserDataFormWG are separate types with no shared interface that this class could rely on. The constructors would have to list twenty-odd controls in a fixed order that has to match a parallel string table, and a mismatch there fails silently with the wrong unit on the wrong box. That swaps visible duplication for a fragile ordering contract and touches much more than the problem needs. I also considered passing a flag to a single metric method to choose the three strings. That would put a condition on three lines inside MKSToolTips for little gain over a short override method that reads like the difference it describes.

FPS cannot be built the same way. Nearly every unit differs there, with inches against millimetres, feet for the tube and duct lengths, degF, Psi and Btu/hr. Deriving it from MKS would mean overriding almost everything. For FPS I will only correct the rows-deep description in FPSToolTips and FPSToolTipsWG so that the count hints agree across all three systems. Both FPS methods still end with their button calls, so the button hints are unaffected.

Call order needs some care. MKSToolTips ends with ButtonToolTips and carries a comment saying the call is last so the button hints follow the field hints. On the SI path the three overrides now run after the button hints. The order does not matter to the ToolTip, because each control's caption is independent. The comment's claim of being last is no longer true for SI, though, so I will reword it to say the button hints are set there and that SI gets them by starting from this method. The class header says every unit-set method ends by calling the matching button method, which is now false for the SI pair. I will rewrite it to say that the MKS and FPS methods end with the button call and the SI methods start from MKS.

The summaries need matching updates. The SI summary currently says its strings match the MKS set apart from three. It will instead say that SI starts from the MKS set and replaces those three. The MKS summary should warn that a change there also reaches SI unless SI overrides that control, so a maintainer editing MKS knows about the dependency. The SIToolTipsWG summary and the MKSToolTipsWG summary get the same treatment for the WG form.

Consider Units set to "SI" on the plain form. Today TbNoDeep shows "No of Rows Depp", LblHeatOPVal shows "Watts", LblPressureDropVal shows "N/mm2", LblUVal shows "Watts/m2", TbFinHeight shows "mm" and BtCancel shows "Close this form\nwithout saving." Afterwards TbNoDeep shows "No of Rows Deep" and every other value listed stays the same. MKSToolTips first sets LblHeatOPVal to "Kcal/hr", and the override immediately replaces it with "Watts" before the form is shown.

With Units set to "FPS", TbNoDeep changes from "No of Rows Depp" to "No of Rows Deep". TbTubeLength stays "Ft", TbFinDensity stays "Fins/Inches" and the button hints are unchanged. With "MKS", or any unrecognised value such as "si", nothing changes, because the MKS method and the exact, case-sensitive dispatch in the constructors are left alone.

The constructors and both uses, which create an instance with either form and the current InputData, stay untouched. Method names are private, so nothing outside relies on them, and the two SI methods keep their names. The only difference a user can notice is the corrected rows-deep description under SI and FPS.

Some things are out of scope. The Redesign hint's misspelling of "boiler" is in the button methods, which this restructuring does not touch, so I leave it for a separate change rather than mixing it in. The Units comparison also stays case-sensitive, since its comment documents that behaviour deliberately.

A test should build each form with Units "SI" and read back, through the form's tooltip, that the three labels carry "N/mm2", "Watts" and "Watts/m2". It should check that every other control matches the MKS string and that BtRedesign and BtCancel still have their hints. It should assert "No of Rows Deep" on TbNoDeep under all three systems for both forms, and confirm that an unmatched value like "si" still yields the MKS strings.

@@ -2,8 +2,9 @@
  * Attaches unit-label tooltips to the input boxes and result labels of one of two economiser
  * forms, choosing the labels by the unit system named in InputData. Each constructor stores its
  * form and input, creates one ToolTip for that form, then branches on Input.Units. "SI" and "FPS"
- * select their own label sets, and any other value falls through to the MKS set. Every unit-set
- * method ends by calling the matching button method, so the Redesign and Cancel hints are set
+ * select their own label sets, and any other value falls through to the MKS set. The MKS and FPS
+ * methods end by calling the matching button method, and the SI methods start from the MKS
+ * methods and replace only the units that differ, so the Redesign and Cancel hints are set
  * whatever the units. Methods without the WG suffix work on Out1 and those with it work on OutWG.
  */
 using System.Windows.Forms;
@@ -82,7 +83,8 @@
 		}
 		/// <summary>
 		/// MKS set: lengths in mm, temperatures in degC, pressure drop in Kg/cm2, heat output in
-		/// Kcal/hr and draft loss in mm of water column.
+		/// Kcal/hr and draft loss in mm of water column. SIToolTips starts from this set, so a
+		/// change here also reaches SI unless SI replaces that control's text.
 		/// </summary>
 		private void MKSToolTips()
 		{
@@ -115,47 +117,26 @@
 			ToolTipUnits.SetToolTip(Out1.LblGasOutletTempActualVal, "degC");
 			ToolTipUnits.SetToolTip(Out1.LblDraftLossVal, "mm of WC");
 			ToolTipUnits.SetToolTip(Out1.LblUVal, "Kcal/hr/m2");
-			// Called last so the button hints are added after the field hints on the same tooltip
-			// provider.
+			// The button hints are set here, after the field hints; SIToolTips starts from this
+			// method, so the SI set gets them too.
 			ButtonToolTips();
 		}
 
 
 		/// <summary>
-		/// Apart from the pressure-drop label (N/mm2), the heat-output label (Watts) and the
-		/// U-value label (Watts/m2), the unit strings here match the MKS set; the gas mass velocity
-		/// still reads Kg/hr/m2.
+		/// SI set: starts from the full MKS set, then replaces only the units that differ, the
+		/// pressure-drop label (N/mm2), the heat-output label (Watts) and the U-value label
+		/// (Watts/m2). Every other string, including the gas mass velocity in Kg/hr/m2 and the
+		/// count descriptions, comes from MKSToolTips, so the two sets cannot drift apart.
 		/// </summary>
 		private void SIToolTips()
 		{
-			ToolTipUnits.SetToolTip(Out1.TbFinHeight, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbFinThk, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbFinDensity, "Fins/m");
-			ToolTipUnits.SetToolTip(Out1.TbFinUnitArea, "M2/m");
-			ToolTipUnits.SetToolTip(Out1.TbFinRootOD, "mm");
-			ToolTipUnits.SetToolTip(Out1.LblWaterFlowVal, "Kg/hr");
-			ToolTipUnits.SetToolTip(Out1.TbSt, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbSl, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbTubeLength, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide");
-			ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of Rows Depp");
-			ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesCounter, "No of Water passes - Counter flow");
-			ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesParallel, "No of Water passes - Parallel flow");
-			ToolTipUnits.SetToolTip(Out1.TbWaterInletTemp, "degC");
-			ToolTipUnits.SetToolTip(Out1.TbTubeOD, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbTubeThk, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbSerrationWidth, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbDuctWidth, "mm");
-			ToolTipUnits.SetToolTip(Out1.TbDuctLength, "mm");
+			// SetToolTip replaces the text already held for a control, so the three labels below
+			// end up with the SI units while everything else keeps the MKS text.
+			MKSToolTips();
 			ToolTipUnits.SetToolTip(Out1.LblPressureDropVal, "N/mm2");
 			ToolTipUnits.SetToolTip(Out1.LblHeatOPVal, "Watts");
-			ToolTipUnits.SetToolTip(Out1.LblTotalHSAVal, "m2");
-			ToolTipUnits.SetToolTip(Out1.LblGasMassVelocityVal, "Kg/hr/m2");
-			ToolTipUnits.SetToolTip(Out1.LblWaterOutletTempVal, "degC");
-			ToolTipUnits.SetToolTip(Out1.LblGasOutletTempActualVal, "degC");
-			ToolTipUnits.SetToolTip(Out1.LblDraftLossVal, "mm of WC");
 			ToolTipUnits.SetToolTip(Out1.LblUVal, "Watts/m2");
-			ButtonToolTips();
 		}
 
 		/// <summary>
@@ -176,7 +157,7 @@
 			ToolTipUnits.SetToolTip(Out1.TbSl, "Inches");
 			ToolTipUnits.SetToolTip(Out1.TbTubeLength, "Ft");
 			ToolTipUnits.SetToolTip(Out1.TbNoWide, "No of Tubes wide");
-			ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of Rows Depp");
+			ToolTipUnits.SetToolTip(Out1.TbNoDeep, "No of Rows Deep");
 			ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesCounter, "No of Water passes - Counter flow");
 			ToolTipUnits.SetToolTip(Out1.TbNoOfWaterPassesParallel, "No of Water passes - Parallel flow");
 			ToolTipUnits.SetToolTip(Out1.TbWaterInletTemp, "degF");
@@ -198,7 +179,8 @@
 
 		/// <summary>
 		/// Mirror of MKSToolTips for the WG form. The control names and strings match one for one,
-		/// so a change to one unit set needs the same change in its counterpart.
+		/// so a change to one unit set needs the same change in its counterpart. SIToolTipsWG
+		/// starts from this method in the same way SIToolTips starts from MKSToolTips.
 		/// </summary>
 		private void MKSToolTipsWG()
 		{
@@ -234,38 +216,15 @@
 
 
 		/// <summary>
-		/// Mirror of SIToolTips for the WG form, with the same three SI-specific unit strings.
+		/// Mirror of SIToolTips for the WG form: starts from MKSToolTipsWG, which also sets the
+		/// button hints, and replaces the same three SI-specific unit strings.
 		/// </summary>
 		private void SIToolTipsWG()
 		{
-			ToolTipUnits.SetToolTip(OutWG.TbFinHeight, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbFinThk, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbFinDensity, "Fins/m");
-			ToolTipUnits.SetToolTip(OutWG.TbFinUnitArea, "M2/m");
-			ToolTipUnits.SetToolTip(OutWG.TbFinRootOD, "mm");
-			ToolTipUnits.SetToolTip(OutWG.LblWaterFlowVal, "Kg/hr");
-			ToolTipUnits.SetToolTip(OutWG.TbSt, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbSl, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbTubeLength, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbNoWide, "No of Tubes wide");
-			ToolTipUnits.SetToolTip(OutWG.TbNoDeep, "No of Rows Depp");
-			ToolTipUnits.SetToolTip(OutWG.TbNoOfWaterPassesCounter, "No of Water passes - Counter flow");
-			ToolTipUnits.SetToolTip(OutWG.TbNoOfWaterPassesParallel, "No of Water passes - Parallel flow");
-			ToolTipUnits.SetToolTip(OutWG.TbWaterInletTemp, "degC");
-			ToolTipUnits.SetToolTip(OutWG.TbTubeOD, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbTubeThk, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbSerrationWidth, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbDuctWidth, "mm");
-			ToolTipUnits.SetToolTip(OutWG.TbDuctLength, "mm");
+			MKSToolTipsWG();
 			ToolTipUnits.SetToolTip(OutWG.LblPressureDropVal, "N/mm2");
 			ToolTipUnits.SetToolTip(OutWG.LblHeatOPVal, "Watts");
-			ToolTipUnits.SetToolTip(OutWG.LblTotalHSAVal, "m2");
-			ToolTipUnits.SetToolTip(OutWG.LblGasMassVelocityVal, "Kg/hr/m2");
-			ToolTipUnits.SetToolTip(OutWG.LblWaterOutletTempVal, "degC");
-			ToolTipUnits.SetToolTip(OutWG.LblGasOutletTempActualVal, "degC");
-			ToolTipUnits.SetToolTip(OutWG.LblDraftLossVal, "mm of WC");
 			ToolTipUnits.SetToolTip(OutWG.LblUVal, "Watts/m2");
-			ButtonToolTipsWG();
 		}
 
 		/// <summary>
@@ -283,7 +242,7 @@
 			ToolTipUnits.SetToolTip(OutWG.TbSl, "Inches");
 			ToolTipUnits.SetToolTip(OutWG.TbTubeLength, "Ft");
 			ToolTipUnits.SetToolTip(OutWG.TbNoWide, "No of Tubes wide");
-			ToolTipUnits.SetToolTip(OutWG.TbNoDeep, "No of Rows Depp");
+			ToolTipUnits.SetToolTip(OutWG.TbNoDeep, "No of Rows Deep");
 			ToolTipUnits.SetToolTip(OutWG.TbNoOfWaterPassesCounter, "No of Water passes - Counter flow");
 			ToolTipUnits.SetToolTip(OutWG.TbNoOfWaterPassesParallel, "No of Water passes - Parallel flow");
 			ToolTipUnits.SetToolTip(OutWG.TbWaterInletTemp, "degF");
